The Polarion part of the server configuration dialog handles four stored fields: workflow, branching and the two action ids. The same list is spelled out separately wherever a server is loaded, stored, created or updated, compared, or used as the template for a new setting. A field forgotten in one of those places compiles cleanly and then loses a value or hides a change. Keep the list, and the values a new server starts with, in one place that all these operations share. What the dialog reads, saves, compares and defaults to must stay exactly as it is today.

The Polarion-specific state of this dialog is four values: `EnableWorkflow`, `ActionStartId`, `ActionEndId` and `EnableBranching`. Today five methods each carry their own copy of that list. `ReadSpecificSettings` assigns them from the stored server, `StoreSpecificSettings` and `CreateOrUpdateFromViewModel` assign them back, `IsContentEqual` compares them pairwise, and `SetConnectorSpecificSettings` copies them onto a new setting with fallbacks.

Nothing ties these lists together. If a fifth field joins the dialog and someone forgets the comparison, `IsContentEqual` reports two settings as equal although the new field differs, and the change probably goes unnoticed by whatever asks the question. If the store step is forgotten, the typed value never reaches the setting. Neither mistake gives a compiler error, because each method is complete on its own terms.

The operations differ only in direction: setting to view model, view model to setting, setting against setting, setting to setting. The group of values is the same in all of them, so the missing concept is the group itself. I introduce a small private value, `PolarionFields`, that can be taken from a setting, written to a setting and compared. A private property, `EditedFields`, exposes the dialog's current values in that same shape.

A `readonly record struct` fits well. It gives value equality over all its members for free, so the comparison can no longer fall behind the list. The positional constructor helps too: a new member makes every construction fail to compile until it is supplied, which covers taking the values from a setting, the defaults for a new server and the getter of `EditedFields`. Two spots remain that the compiler does not check, `WriteTo` and the setter of `EditedFields`. Each sits right beside its counterpart, which is a far smaller risk than five scattered methods.

The existing code suggests a cheaper route, a static helper that copies the fields from one setting to another. That serves `SetConnectorSpecificSettings`, but not the three methods that move values to or from the dialog's own properties, and it leaves the comparison as a separate list. Reflection over property names would cover everything, yet it would also sweep in members such as `OverrideServerVersion`, which has its own treatment, and it would swap a plain list for something harder to follow. I also don't move this into `PolarionServerSetting`, since which fields the dialog edits is the dialog's concern.

The comparison has to give the same answers as before. Take a source with workflow on, start id "12", end id "34" and branching off, and a target that differs only in end id "35". The present condition finds `ActionEndId` unequal and returns false before reaching the base comparison. With the record, the two values differ in one member, `!=` is true, and the method returns false at the same point. If the target also has "34", both forms fall through to `base.IsContentEqual`. Record equality on strings is ordinal and case-sensitive, just like `==`, and two null strings count as equal in both.

`SetConnectorSpecificSettings` needs the most care, because its `??` operators do two jobs. With no selected server, they supply true for branching and workflow and an empty string for each id. With a selected server whose id is null, they also turn that null into an empty string. The second job is easy to lose when the first becomes a set of defaults.

So I handle the two cases separately. Without a selection, the new setting receives `NewServerDefaults`, which is true, empty, empty, true. With a selection whose workflow is off, start id is "12", end id is null and branching is off, the present lines produce false, "12", an empty string and false. The new lines take the fields from the selected setting, pass them through `WithoutMissingIds`, and write the same four values. The ids are probably declared as non-null strings, but a setting loaded from saved data could still hold a null, so I keep the guard.

That null replacement must not spread to the other paths. Today `ReadSpecificSettings` hands an id over exactly as stored, and the store methods write back whatever the property holds. If `From` replaced nulls itself, a comparison between a null id and an empty one would turn from different into equal. Keeping the replacement in its own method, used only when a new setting is prepared, leaves the other results alone.

Order matters a little. The setter of `EditedFields` assigns workflow, start id, end id and branching, the order `ReadSpecificSettings` uses now, so the properties are set in the same sequence. One detail does shift: all four values are taken from the setting before the first property is assigned, whereas today each is read just before its own assignment. That could only matter if a reaction to one property wrote into the same setting halfway through a load, and in that case the early snapshot is the safer of the two.

On the writing side, `WriteTo` keeps the order of the two store methods. For a new setting, branching is currently assigned first and would now come last. I expect the setting to be a plain holder of values, where that has no effect, though a look at its setters is worth the minute it takes. The assignment of `OverrideServerVersion` stays as it is and still comes before the others, because that value is carried along from the selected server and is not one of the four grouped fields.

I leave out things that look related but aren't. `ReadSpecificSettings` switches `UseDocGenerator` on for every server it reads, whatever the setting holds, so it is not a stored field of this group and pulling it in would change behaviour. The early return in `StoreSpecificSettings` when no server has been read also stays, and the write happens only after it.

Nothing public changes. The program registers this view model as a transient service and opens the server configuration dialog by its type, and both depend only on the class and its constructor, which I don't touch. The new value and the property are private, so bindings and other classes cannot come to rely on them. The comment at the top of the file describes how the fields travel, so it should name the shared list and mention the new-setting case, which it currently omits.

Tests should pin behaviour rather than the helper type, through a small derived class that exposes the protected methods. I would load a setting with four distinctive values, store it and expect the same values back. I would vary each field alone and expect `IsContentEqual` to return false every time, including a null id against an empty one. For a new setting, I would check three cases: no selection, a selection with both flags off, and a selection with a null id. The flags-off case matters because a mistaken fallback to true would show up only there.

@@ -1,8 +1,10 @@
 /*
  * Provides the Polarion-specific part of the server configuration dialog. It adds workflow,
- * branching and action id fields to the generic server editor. ReadSpecificSettings copies a
- * stored server setting into these properties. StoreSpecificSettings and
- * CreateOrUpdateFromViewModel copy them back, and IsContentEqual compares them.
+ * branching and action id fields to the generic server editor. The fields that are stored with a
+ * server are listed once, in the nested PolarionFields value. ReadSpecificSettings copies them
+ * from a stored server setting into the properties. StoreSpecificSettings and
+ * CreateOrUpdateFromViewModel copy them back, IsContentEqual compares them, and
+ * SetConnectorSpecificSettings passes them on to a new setting.
  * ValidateCredentialsAsync first checks the server version and then attempts a REST connection
  * with the configured authentication.
  */
@@ -144,6 +146,86 @@
 
     #endregion
 
+    #region Stored Polarion fields
+
+    /// <summary>
+    /// The Polarion-specific fields that are stored with a server, taken as one value. Loading,
+    /// storing, comparing and preparing a new setting all go through this type, so a further
+    /// field has to be added only here and in <see cref="EditedFields"/>.
+    /// </summary>
+    private readonly record struct PolarionFields(
+        bool EnableWorkflow,
+        string ActionStartId,
+        string ActionEndId,
+        bool EnableBranching)
+    {
+        /// <summary>
+        /// The values of a new server that is not based on a selected one.
+        /// </summary>
+        public static PolarionFields NewServerDefaults { get; } = new(
+            EnableWorkflow: true,
+            ActionStartId: string.Empty,
+            ActionEndId: string.Empty,
+            EnableBranching: true);
+
+        /// <summary>
+        /// Takes the fields from a setting exactly as they are stored there.
+        /// </summary>
+        public static PolarionFields From(PolarionServerSetting setting)
+        {
+            return new PolarionFields(
+                EnableWorkflow: setting.EnableWorkflow,
+                ActionStartId: setting.ActionStartId,
+                ActionEndId: setting.ActionEndId,
+                EnableBranching: setting.EnableBranching);
+        }
+
+        /// <summary>
+        /// Writes all fields to the given setting and leaves its other values alone.
+        /// </summary>
+        public void WriteTo(PolarionServerSetting setting)
+        {
+            setting.EnableWorkflow = EnableWorkflow;
+            setting.ActionStartId = ActionStartId;
+            setting.ActionEndId = ActionEndId;
+            setting.EnableBranching = EnableBranching;
+        }
+
+        /// <summary>
+        /// Returns the same fields with an empty string in place of each action id that is null.
+        /// </summary>
+        public PolarionFields WithoutMissingIds()
+        {
+            return this with
+            {
+                ActionStartId = ActionStartId ?? string.Empty,
+                ActionEndId = ActionEndId ?? string.Empty,
+            };
+        }
+    }
+
+    /// <summary>
+    /// The stored fields as the dialog currently shows them. Setting this value goes through the
+    /// bindable properties, so their bindings are notified.
+    /// </summary>
+    private PolarionFields EditedFields
+    {
+        get => new(
+            EnableWorkflow: EnableWorkflow,
+            ActionStartId: ActionStartId,
+            ActionEndId: ActionEndId,
+            EnableBranching: EnableBranching);
+        set
+        {
+            EnableWorkflow = value.EnableWorkflow;
+            ActionStartId = value.ActionStartId;
+            ActionEndId = value.ActionEndId;
+            EnableBranching = value.EnableBranching;
+        }
+    }
+
+    #endregion
+
     #region Private implementation
 
     [MemberNotNull(nameof(_polarionServer))]
@@ -156,10 +238,7 @@
         }
 
         _polarionServer = serverSettings;
-        EnableWorkflow = _polarionServer.EnableWorkflow;
-        ActionStartId = _polarionServer.ActionStartId;
-        ActionEndId = _polarionServer.ActionEndId;
-        EnableBranching = _polarionServer.EnableBranching;
+        EditedFields = PolarionFields.From(_polarionServer);
         // The document generator is switched on for every server that is read, whatever the stored
         // setting holds.
         UseDocGenerator = true;
@@ -180,10 +259,7 @@
             return;
         }
 
-        _polarionServer.EnableWorkflow = EnableWorkflow;
-        _polarionServer.ActionStartId = ActionStartId;
-        _polarionServer.ActionEndId = ActionEndId;
-        _polarionServer.EnableBranching = EnableBranching;
+        EditedFields.WriteTo(_polarionServer);
     }
 
     private void SetAuthenticationTypeSelection()
@@ -196,10 +272,7 @@
         // The base method creates a new model or updates the given one, and the four Polarion
         // fields are then copied onto its setting.
         ServerModel<PolarionServerSetting> retval = base.CreateOrUpdateFromViewModel(server);
-        retval.Setting.EnableWorkflow = EnableWorkflow;
-        retval.Setting.ActionStartId = ActionStartId;
-        retval.Setting.ActionEndId = ActionEndId;
-        retval.Setting.EnableBranching = EnableBranching;
+        EditedFields.WriteTo(retval.Setting);
 
         return retval;
     }
@@ -208,10 +281,7 @@
     {
         // A difference in any of the four Polarion fields makes the settings unequal without
         // consulting the base comparison, which checks the remaining fields.
-        if (!(source.EnableBranching == target.EnableBranching
-                && source.EnableWorkflow == target.EnableWorkflow
-                && source.ActionStartId == target.ActionStartId
-                && source.ActionEndId == target.ActionEndId))
+        if (PolarionFields.From(source) != PolarionFields.From(target))
         {
             return false;
         }
@@ -234,10 +304,12 @@
         // Values are copied from the currently selected server. With no selection, branching and
         // workflow default to true and the strings default to empty.
         newSetting.OverrideServerVersion = SelectedServer?.Setting.OverrideServerVersion ?? string.Empty;
-        newSetting.EnableBranching = SelectedServer?.Setting.EnableBranching ?? true;
-        newSetting.EnableWorkflow = SelectedServer?.Setting.EnableWorkflow ?? true;
-        newSetting.ActionStartId = SelectedServer?.Setting.ActionStartId ?? string.Empty;
-        newSetting.ActionEndId = SelectedServer?.Setting.ActionEndId ?? string.Empty;
+
+        // An action id that is null in the selected server becomes empty in the new setting.
+        PolarionFields fields = SelectedServer is null
+            ? PolarionFields.NewServerDefaults
+            : PolarionFields.From(SelectedServer.Setting).WithoutMissingIds();
+        fields.WriteTo(newSetting);
     }
     #endregion
 }
